When a scheduler task's configuration is written to a report, any break between the task and its scan queue appears only as blank values. A task with no timer, one whose timer no longer exists, and one with no stored configuration all look identical, so the reader cannot tell what to repair.

Add one further row, "Configuration Status", after the existing ones. It should name the first link that could not be followed, with the relevant number where there is one, or read "Complete" when everything resolves. The existing three rows keep their names, order and values.

The report follows a chain: the task's configuration names a timer, the timer may name a batch document step as its parent, and that step may have a scan queue. Each lookup depends on the one before it. The code deliberately tolerates a gap anywhere along the way, leaving the remaining locals null and turning them into empty strings when the rows are written.

That tolerance is right for a report, since one badly configured task should not stop the rest from being printed. What gets lost is the reason. By the time the three rows are added, the method has found out exactly where the chain stopped, but it writes only the names it managed to collect. The knowledge exists in the locals and is thrown away.

The worst case is three blank rows. A null configuration, a TimerID of 0, and a TimerID of 12 for which SchedulerTimer.FromID returns null all give empty Scan Queue, Status Step and Timer values. These call for different repairs: storing a configuration, choosing a timer, or replacing a reference to a timer that has gone. The reader has to go to the database to learn which one applies.

There is a second, milder ambiguity when the timer is found. A timer name beside two blanks may mean that the timer has no parent, that its parent is of a type the report does not follow, or that the parent step cannot be found. The middle one is probably a legitimate setup, so its wording should state a fact and not sound like a fault.

I want one extra row that names the first link that could not be followed. The first is enough, because everything after it is blank as a consequence. Listing each later gap as well would repeat the same cause up to three times and bury the part that needs attention.

Putting the explanation into the existing rows, for instance writing "not found" where the timer name would go, is tempting because it adds no row. I reject it because those values are names today, and anything that reads the report by row would start to see prose where it expects a name or an empty string. A separate row at the end leaves the first three exactly as they are, in both position and content.

Another option is to set a status text inside the nested lookup block as it proceeds. That needs an else branch at every level, or a variable that is overwritten step by step, and it mixes fetching with wording. I prefer a private helper that receives the configuration, timer, step and queue after the lookups are done and tests them in chain order. It makes no further data access, so the report costs no extra queries.

The helper splits naturally in two. The first half covers the way from the task to its timer, and the second covers the way from a timer that was found to the scan queue. The second half can then rely on a non-null timer. In the same way, once the parent checks have passed, a null step can only mean that the lookup was made and returned nothing.

The one thing that must not drift is the condition for following the parent. The lookup tests timer.ParentID > 0 and timer.ParentType == 3, and the description has to agree with both. If the bare 3 were copied into a second place, somebody could change one and leave the other, and the report would then claim a missing step that was never looked for. Naming the value as a private constant and using it in both places ties them together without altering the comparison.

Take a task whose TimerID is 12 where no such timer exists. Under the present lines the report gets Scan Queue, Status Step and Timer, all empty. Under the new lines it gets the same three empty rows followed by Configuration Status with "Timer 12 was not found". With a TimerID of 0 the first three are again empty, but the last row reads "No timer is assigned to this task", so the two cases can finally be told apart.

Now take a timer that is found, with ParentID 34 and ParentType 3, whose step cannot be found. Today that gives the timer name and two blanks; afterwards the same values are followed by "Status step 34 was not found". If ParentType is 5 instead, the names are identical, yet the status reads "The timer has parent type 5, so no status step applies". When the step and the queue both resolve, the row reads "Complete".

The boundaries follow the existing tests. The lookup runs only for a TimerID above zero, so the helper treats zero and negative numbers alike as unassigned, and it handles ParentID the same way. The parent number is checked before the parent type, so a timer with ParentID 0 is described as having no parent whatever its type says. The row label and texts are plain literals, as the three neighbouring labels already are; localizing only the new one would make the report inconsistent.

Two comments stop being true and need to change with the behaviour. One says that all three rows are always written, and there will be four. The other says that timers with a different parent type report only the timer name, whereas they will also carry a status. The method summary should mention the new row as well. The row is written unconditionally, including when all is well, because the stated aim there is that every task's report has the same layout. Whatever consumes the report probably iterates over its items, but it is worth checking that nothing assumes exactly three.

Tests should pin down one case per outcome: no configuration, no timer assigned, timer not found, no parent, another parent type, step not found, queue not found, and complete. Each should assert the text of the last row and also that the first three rows keep their labels, order and values. The pair most worth having is TimerID 0 against an unknown TimerID, since those are indistinguishable today. A case with ParentID 0 and ParentType 5 would fix the order of the two parent checks.

@@ -23,6 +23,21 @@
     public class CaptureProcessSchedulerTaskMeta : ISchedulerTaskMeta
     {
         /// <summary>
+        /// Parent type of a timer whose parent is a batch document step.
+        /// </summary>
+        private const int BatchDocumentStepParentType = 3;
+
+        /// <summary>
+        /// Name of the report row that tells how far the task configuration could be followed.
+        /// </summary>
+        private const string ConfigurationStatusLabel = "Configuration Status";
+
+        /// <summary>
+        /// Value of the status row when every link from the task to its scan queue was found.
+        /// </summary>
+        private const string ConfigurationStatusComplete = "Complete";
+
+        /// <summary>
         /// Capture process tasks need no extra license, so they are offered to every user.
         /// </summary>
         public bool IsAvailableToUser(Session session)
@@ -142,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes the task configuration to a report.
+        /// Writes the task configuration to a report.  Besides the names of the scan queue, status step and timer,
+        /// the report gets a status row that names the first of these links that could not be followed.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="taskId">The task identifier.</param>
@@ -161,15 +177,15 @@
             BatchDocumentStep statusStep = null;
             SchedulerTimer timer = null;
 
-            // Each lookup is optional; any missing link leaves that and later report values as
-            // empty strings rather than failing the report.
+            // Each lookup is optional; any missing link leaves that and later names as empty
+            // strings rather than failing the report.  The status row tells which link was missing.
             if (taskConfig != null && taskConfig.TimerID > 0)
             {
                 timer = SchedulerTimer.FromID(session.DataSourceName, taskConfig.TimerID);
 
-                // Only a parent type of 3 is followed to a batch document step; timers with any
-                // other parent type report only the timer name.
-                if (timer != null && timer.ParentID > 0 && timer.ParentType == 3)
+                // Only a batch document step parent is followed; timers with any other parent type
+                // report only the timer name and a status that gives the parent type.
+                if (timer != null && timer.ParentID > 0 && timer.ParentType == BatchDocumentStepParentType)
                 {
                     statusStep = sda.GetBatchDocumentStep(timer.ParentID);
                     if (statusStep != null)
@@ -177,11 +193,12 @@
                 }
             }
 
-            // All three rows are always written, even when empty, so every task's report has the
-            // same layout.
+            // All four rows are always written, even when a name is empty, so every task's report
+            // has the same layout.
             report.Add(ReportItemNameValue.Create("Scan Queue", scanQueue != null ? scanQueue.NameLocalized : string.Empty));
             report.Add(ReportItemNameValue.Create("Status Step", statusStep != null ? statusStep.Name : string.Empty));
             report.Add(ReportItemNameValue.Create("Timer", timer != null ? timer.Name : string.Empty));
+            report.Add(ReportItemNameValue.Create(ConfigurationStatusLabel, DescribeConfigurationStatus(taskConfig, timer, statusStep, scanQueue)));
         }
 
         /// <summary>
@@ -189,5 +206,52 @@
         /// </summary>
         /// <value></value>
         public string ProcessedCountLabel => Strings.GetString("STR_RC_ITEMS_PROCESSED");
+
+        /// <summary>
+        /// Describes the first link between a task and its scan queue that could not be followed.
+        /// Works only on what the caller has already looked up, so it needs no data access.
+        /// </summary>
+        /// <param name="taskConfig">The task configuration, or null when none was found.</param>
+        /// <param name="timer">The timer, or null when none was found.</param>
+        /// <param name="statusStep">The status step, or null when none was found.</param>
+        /// <param name="scanQueue">The scan queue, or null when none was found.</param>
+        private static string DescribeConfigurationStatus(SPSchedulerTaskConfiguration taskConfig, SchedulerTimer timer, BatchDocumentStep statusStep, ScanQueue scanQueue)
+        {
+            if (taskConfig == null)
+                return "No capture process configuration was found for this task";
+
+            // Without a positive ID no timer lookup is made, so this is not a missing timer.
+            if (taskConfig.TimerID <= 0)
+                return "No timer is assigned to this task";
+
+            if (timer == null)
+                return string.Format("Timer {0} was not found", taskConfig.TimerID);
+
+            return DescribeTimerParentStatus(timer, statusStep, scanQueue);
+        }
+
+        /// <summary>
+        /// Describes the first link between a timer and its scan queue that could not be followed.
+        /// </summary>
+        /// <param name="timer">The timer; must not be null.</param>
+        /// <param name="statusStep">The status step, or null when none was found.</param>
+        /// <param name="scanQueue">The scan queue, or null when none was found.</param>
+        private static string DescribeTimerParentStatus(SchedulerTimer timer, BatchDocumentStep statusStep, ScanQueue scanQueue)
+        {
+            if (timer.ParentID <= 0)
+                return "The timer has no parent";
+
+            // Other parent types can be valid, so this states the type instead of reporting a fault.
+            if (timer.ParentType != BatchDocumentStepParentType)
+                return string.Format("The timer has parent type {0}, so no status step applies", timer.ParentType);
+
+            if (statusStep == null)
+                return string.Format("Status step {0} was not found", timer.ParentID);
+
+            if (scanQueue == null)
+                return string.Format("No scan queue was found for status step {0}", statusStep.ID);
+
+            return ConfigurationStatusComplete;
+        }
     }
 }
